The first pass of the nearest-neighbour interpolation gets slow on realistic inputs. Every grid cell measures its distance to every node, so the cost grows with cells times nodes. A few hundred thousand cells against tens of thousands of nodes means billions of distance evaluations before the averaging pass even starts. The first pass should find each cell's nearest node while looking only at nodes near that cell. The resulting grid must be exactly what it is today, including the rule that the earliest node wins a tie and the handling of nodes lying outside the grid extent.

Today the first pass is a double loop over rows and columns with a full scan of `interpolationNodes` inside it. Node 0 seeds `sqrDistance` and `u`. Every later node is compared with `curSqrDistance >= sqrDistance` and skipped when it is not strictly closer, so the earliest node in the array wins on equal distances. Each comparison is cheap, but there are nRows × nCols × nodes of them. The second pass only slides windows, so the first pass is where the time goes on any grid of useful size.

Take cellSize 1 over 0..99 in both axes. `minXIndex` is 0 and `maxXIndex` is 99, so `nCols` is 100, and likewise `nRows`, giving 10,000 cells. With 100 nodes the present loop makes 1,000,000 calls to `GetSqrDistance`. With 10,000 nodes it makes 100,000,000. Almost all of that work is spent on nodes that are obviously far from the cell.

I want a spatial index that is built once and asked once per cell. The grid's own shape suggests one: square bins in cell units that tile the cell grid. The search works in rings of bins around the cell's bin. I prefer this to a k-d tree, because the query points are the regular cell centres, bins are simple counts and offsets, and nothing outside the standard library is needed. I choose the bin side so that there is roughly one node per bin: the ceiling of the square root of cells divided by nodes, and at least 1. In the example with 100 nodes that gives 10, so 10 × 10 bins. Each cell then visits a handful of bins rather than all 100 nodes.

The bins are stored flat. Counts per bin become start offsets through prefix sums, and the nodes are filled in ascending index order, so each bin's slice is sorted by node index. I also scale every node's coordinates by `inverseCellSize` once, into float arrays. That is the same float product the present expression `interpolationNodes[i].X * inverseCellSize` forms per cell. Distances then come from `GetSqrDistance` on the same operands as before.

Nodes outside the grid are allowed today, and they must still count. I clamp each node's bin index to the valid range. A node beyond the right edge lands in the last bin column but keeps its true coordinates for the distance. The clamped bin always lies between the query bin and the node's real position, so its ring index is never larger than the true one. The lower bound taken from the ring therefore stays valid, only more cautious. The clamp also sends NaN positions to bin 0, so no index goes wild.

The search itself seeds the best with node 0, exactly as now. It then walks rings 0, 1, 2 and so on. Ring r covers the whole top and bottom rows of the square and only the two end bins of the rows between them. For rows strictly inside the ring, the column step is 2r. Ring 0 is always a whole row, so the step is never 0. Bins outside the bin grid are skipped.

Bins are no longer visited in node order, so the tie rule becomes explicit. A candidate is skipped when its distance is greater, or when it is equal and its index is not lower than the current best. Consider two nodes at equal distance from a cell centre: index 0 at (3, 1.5) and index 1 at (2, 1.5), for the cell at column 2, row 1, whose centre is (2.5, 1.5). Today node 0 seeds with 0.25, node 1 ties and is skipped, and node 0's value is stored. Under the ring search node 0 seeds the same way. When node 1 is met its distance ties, its index is not lower, so it is skipped and the same value is stored. Node 0 is met again in its own bin and ties with itself, so it changes nothing.

The stopping rule is where mistakes would hide. The query point lies in its own bin. A node whose bin is r rings away differs from it by at least (r−1) × BinSize cells along one axis. So once rings 0..r are done, every unvisited node is at least r × BinSize away. I stop when the square of that bound, computed through the existing and so far unused `Sqr`, is greater than the best squared distance times a small slack. The slack matters because float rounding of `dx * dx + dy * dy` is a few parts in 10^7. The bin placement is done in double precision on the stored float coordinate, so the geometric bound is essentially exact. With a slack of 1.0001, any unvisited node's computed distance is strictly greater than the best, so it can neither win nor tie. A tie with a lower index could otherwise be lost, which is why I demand strictly greater plus slack and not merely not-less. If the bound never triggers, the loop runs to `maxRing`, the last ring that still touches a bin. Every node sits in some bin, so at worst all nodes are seen, as in the full scan.

Here is a small traced case. Take a grid over 0..3 in both axes with cellSize 1: `nCols` and `nRows` are 4, so there are 16 cells. Give it two nodes. BinSize is the ceiling of √8, which is 3, so there are 2 × 2 bins. For the cell at row 0, column 0, the centre is (0.5, 0.5) and `maxRing` is 1. Ring 0 can never stop the search, because its bound is 0. Ring 1 covers the other three bins, and then the loop ends. On bigger grids the bound starts stopping the search after one or two rings.

Edge cases follow. Degenerate extents where `nCols` or `nRows` is 0 would give zero bins along an axis, and clamping into zero bins yields −1. So I force at least one bin per axis. No cell is ever queried in that case, and the node loop still runs safely. I build the bins after `cells` is allocated, so that a negative extent still fails where it fails today. An empty node array still throws IndexOutOfRangeException when node 0 is read for the first seed, matching the present failure. The documented precondition that node 0 exists stays as it is. I only promise identical results for finite coordinates; NaN distances have no meaningful order in either version.

Beyond the first pass itself, the header comment needs a sentence saying how the nearest node is found. The method's summary should state that off-grid nodes are fine and that the result matches a full scan. The comment about "strictly closer" moves with the logic into the search helper, reworded for the explicit tie rule. The `Cell` struct, the second pass and the public signature stay untouched. Callers pass the same arguments and get the same grid.

A test should compare the new first pass with a plain brute-force scan, field by field, over many random node sets. Those sets should include nodes outside the extent, duplicate positions and cells equidistant from two nodes, to exercise the tie rule. It should also cover a single node, grids of one row or one column, fractional `cellSize` values, and cases where nodes far outnumber cells, where BinSize is 1. Equality should be exact, not approximate, because the same float expressions are evaluated.

I leave the unused `Min` and `Max` helpers alone. They are unrelated to this work, and removing them is not part of it.

@@ -1,7 +1,10 @@
 /*
  * Builds a grid of interpolated values from scattered nodes in two passes. The first pass gives
  * every cell the value and squared distance, in cell units, of the node nearest to the cell
- * center. The second pass sets each output cell to the mean of those values over all cells whose
+ * center. Nodes are sorted into square bins over the grid first, so each cell only searches rings
+ * of bins around its own bin, outward until no unvisited bin can hold a closer node. The result is
+ * the same as scanning every node. The second pass sets each output cell to the mean of those
+ * values over all cells whose
  * stored squared distance is at least their squared index distance to the output cell. Each cell
  * thus spreads its value over a disk whose radius is its distance to its node. Per output row, a
  * half-open column window [left, right) is kept for each nearby row; these windows slide column by
@@ -38,8 +41,42 @@
         }
         
         /// <summary>
+        /// Slack on the ring bound of the nearest-node search. Float rounding of squared distances
+        /// is a few parts in 10^7, so with this factor an unvisited node is always strictly farther
+        /// than the best one when the search stops.
+        /// </summary>
+        private const double RingSlack = 1.0001;
+
+        /// <summary>
+        /// Nodes sorted into square bins that tile the cell grid, in cell units. The first pass
+        /// visits only the bins near a cell instead of every node.
+        /// </summary>
+        private sealed class NodeBins
+        {
+            /// <summary>
+            /// Side of a bin, in cells. At least 1.
+            /// </summary>
+            public int BinSize;
+            public int NBinCols;
+            public int NBinRows;
+            /// <summary>
+            /// Nodes of bin b are NodeIndexes[BinStarts[b]] up to NodeIndexes[BinStarts[b + 1] - 1],
+            /// in ascending node order. Bin b sits at row b / NBinCols and column b % NBinCols.
+            /// </summary>
+            public int[] BinStarts;
+            public int[] NodeIndexes;
+            /// <summary>
+            /// Node coordinates multiplied by the inverse cell size, computed once per node.
+            /// </summary>
+            public float[] ScaledX;
+            public float[] ScaledY;
+        }
+
+        /// <summary>
         /// Rows follow Y and columns follow X, with row 0 at yMin. The node array must hold at
-        /// least one node, because node 0 seeds the nearest-node search.
+        /// least one node, because node 0 seeds the nearest-node search. Nodes may lie outside the
+        /// grid extent; they are searched from the nearest edge bin but keep their true distances,
+        /// so every cell gets the same nearest node as a scan over all nodes would give.
         /// </summary>
         public static Grid InterpolateNearestNaighbour(InterpolationNode[] interpolationNodes, float xMin, float yMin,
                                                        float xMax, float yMax, float cellSize)
@@ -57,6 +94,9 @@
             var nCols = maxXIndex - minXIndex + 1;
             var nRows = maxYIndex - minYIndex + 1;
             var cells = new Cell[nRows, nCols];
+            // The bins are built after the cell array so that a negative extent fails there, as
+            // before.
+            var nodeBins = BuildBins(interpolationNodes, inverseCellSize, minXIndex, minYIndex, nCols, nRows);
             for (var row = 0; row < nRows; row++)
                 for (var col = 0; col < nCols; col++)
                 {
@@ -64,21 +104,9 @@
                     var colN = col + minXIndex;
                     // The cell center is at index + 0.5. Example: a node at X 1.7 and column index
                     // 1 gives dx = 1.7 - 1.5 = 0.2.
-                    var sqrDistance = GetSqrDistance(interpolationNodes[0].X * inverseCellSize - (colN + 0.5f),
-                                                     interpolationNodes[0].Y * inverseCellSize - (rowN + 0.5f));
-                    var u = interpolationNodes[0].Value;
-                    for (var nodeIndex = 1; nodeIndex < interpolationNodes.Length; nodeIndex++)
-                    {
-                        float curSqrDistance =
-                            GetSqrDistance(interpolationNodes[nodeIndex].X * inverseCellSize - (colN + 0.5f), 
-                                           interpolationNodes[nodeIndex].Y * inverseCellSize - (rowN + 0.5f));
-                        // A node replaces the current best only when it is strictly closer, so on
-                        // equal distances the earliest node in the array wins.
-                        if (curSqrDistance >= sqrDistance) continue;
-                        sqrDistance = curSqrDistance;
-                        u = interpolationNodes[nodeIndex].Value;
-                    }
-                    cells[row, col] = new Cell(sqrDistance, u);
+                    float sqrDistance;
+                    var nodeIndex = FindNearestNode(nodeBins, row, col, colN + 0.5f, rowN + 0.5f, out sqrDistance);
+                    cells[row, col] = new Cell(sqrDistance, interpolationNodes[nodeIndex].Value);
                 }
             var result = new Grid(new System.Drawing.Size(maxXIndex - minXIndex + 1, 
                                                           maxYIndex - minYIndex + 1), 0);
@@ -306,6 +334,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Bin index for a position given in bins, clamped to [0, nBins). Nodes off the grid land
+        /// in the nearest edge bin. That bin lies between the cell's bin and the node, so the ring
+        /// bound of the search stays a valid lower bound for them. NaN positions go to bin 0.
+        /// </summary>
+        private static int ClampBin(double position, int nBins)
+        {
+            if (!(position >= 0)) return 0;
+            if (position >= nBins - 1) return nBins - 1;
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Square in double precision. The nearest-node search uses it for its ring bound.
+        /// </summary>
         private static double Sqr(float a)
         {
             return a*a;
@@ -318,6 +361,51 @@
         private static float GetSqrDistance(float dx, float dy)
         {
             return (float)(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sorts the nodes into square bins that tile the cell grid, with about one node per bin.
+        /// Node coordinates are scaled once here with the same float product the search uses.
+        /// </summary>
+        private static NodeBins BuildBins(InterpolationNode[] interpolationNodes, float inverseCellSize,
+                                          int minXIndex, int minYIndex, int nCols, int nRows)
+        {
+            var nNodes = interpolationNodes.Length;
+            var binSize = (int)Math.Ceiling(Math.Sqrt((double)nCols * nRows / Math.Max(nNodes, 1)));
+            if (binSize < 1) binSize = 1;
+            var bins = new NodeBins();
+            bins.BinSize = binSize;
+            // At least one bin per axis, so that even an empty grid has a bin to put nodes in.
+            bins.NBinCols = Math.Max((nCols + binSize - 1) / binSize, 1);
+            bins.NBinRows = Math.Max((nRows + binSize - 1) / binSize, 1);
+            bins.ScaledX = new float[nNodes];
+            bins.ScaledY = new float[nNodes];
+            bins.NodeIndexes = new int[nNodes];
+            var nBins = bins.NBinCols * bins.NBinRows;
+            bins.BinStarts = new int[nBins + 1];
+            var nodeBin = new int[nNodes];
+            for (var nodeIndex = 0; nodeIndex < nNodes; nodeIndex++)
+            {
+                var x = interpolationNodes[nodeIndex].X * inverseCellSize;
+                var y = interpolationNodes[nodeIndex].Y * inverseCellSize;
+                bins.ScaledX[nodeIndex] = x;
+                bins.ScaledY[nodeIndex] = y;
+                // Placement is done in double so that a node never lands in a bin nearer than
+                // its stored coordinate allows.
+                var binCol = ClampBin(((double)x - minXIndex) / binSize, bins.NBinCols);
+                var binRow = ClampBin(((double)y - minYIndex) / binSize, bins.NBinRows);
+                nodeBin[nodeIndex] = binRow * bins.NBinCols + binCol;
+                bins.BinStarts[nodeBin[nodeIndex] + 1]++;
+            }
+            // Prefix sums turn the counts into start offsets. Filling in node order then leaves
+            // every bin sorted by node index.
+            for (var bin = 0; bin < nBins; bin++)
+                bins.BinStarts[bin + 1] += bins.BinStarts[bin];
+            var fill = new int[nBins];
+            Array.Copy(bins.BinStarts, fill, nBins);
+            for (var nodeIndex = 0; nodeIndex < nNodes; nodeIndex++)
+                bins.NodeIndexes[fill[nodeBin[nodeIndex]]++] = nodeIndex;
+            return bins;
         }
 
         private static float Min(float a, float b, float c, float d)
@@ -337,5 +425,57 @@
             if (d > max) max = d;
             return max;
         }
+
+        /// <summary>
+        /// Returns the index of the node nearest to (cellX, cellY), given in cell units, and its
+        /// squared distance. The cell at (row, col) picks the bin the search starts from. Node 0
+        /// seeds the search and, as in a scan over all nodes, the lowest index wins on equal
+        /// distances.
+        /// </summary>
+        private static int FindNearestNode(NodeBins bins, int row, int col, float cellX, float cellY,
+                                           out float sqrDistance)
+        {
+            var bestIndex = 0;
+            sqrDistance = GetSqrDistance(bins.ScaledX[0] - cellX, bins.ScaledY[0] - cellY);
+            var centerBinCol = col / bins.BinSize;
+            var centerBinRow = row / bins.BinSize;
+            // The last ring that still reaches a bin of the grid. Every node lies in some bin, so
+            // all nodes have been visited once it is done.
+            var maxRing = Math.Max(Math.Max(centerBinCol, bins.NBinCols - 1 - centerBinCol),
+                                   Math.Max(centerBinRow, bins.NBinRows - 1 - centerBinRow));
+            for (var ring = 0; ring <= maxRing; ring++)
+            {
+                var binRowFrom = Math.Max(centerBinRow - ring, 0);
+                var binRowTo = Math.Min(centerBinRow + ring, bins.NBinRows - 1);
+                for (var binRow = binRowFrom; binRow <= binRowTo; binRow++)
+                {
+                    // The top and bottom rows of a ring are visited whole, the rows between them
+                    // only at their two ends. Ring 0 is a single whole row.
+                    var wholeRow = binRow == centerBinRow - ring || binRow == centerBinRow + ring;
+                    var step = wholeRow ? 1 : 2 * ring;
+                    for (var binCol = centerBinCol - ring; binCol <= centerBinCol + ring; binCol += step)
+                    {
+                        if (binCol < 0 || binCol >= bins.NBinCols) continue;
+                        var bin = binRow * bins.NBinCols + binCol;
+                        for (var slot = bins.BinStarts[bin]; slot < bins.BinStarts[bin + 1]; slot++)
+                        {
+                            var nodeIndex = bins.NodeIndexes[slot];
+                            var curSqrDistance = GetSqrDistance(bins.ScaledX[nodeIndex] - cellX,
+                                                                bins.ScaledY[nodeIndex] - cellY);
+                            // Bins are not visited in node order, so a tie goes to the lower index
+                            // explicitly. This keeps the earliest node in the array as the winner.
+                            if (curSqrDistance > sqrDistance) continue;
+                            if (curSqrDistance == sqrDistance && nodeIndex >= bestIndex) continue;
+                            sqrDistance = curSqrDistance;
+                            bestIndex = nodeIndex;
+                        }
+                    }
+                }
+                // Nodes in later rings are at least ring * BinSize cells away. The slack keeps
+                // float rounding of the distances from ending the search too early.
+                if (Sqr(ring * bins.BinSize) > sqrDistance * RingSlack) break;
+            }
+            return bestIndex;
+        }
     }
 }
